Every add or remove on a list controller immediately refilters, re-sorts, renames every game object and fires the update hook. Code that fills a list one item at a time, or changes several filters and the sort together, pays for that full pass on each step, and the hooks fire many times against intermediate states. Callers need a way to group several changes into one batch, nestable and safe to use with a using block, so that filtering, sorting, renaming and the hooks run once when the outermost batch ends. Behaviour outside a batch stays exactly as it is.

Today every mutating method of the list ends with a call to UpdateItems. AddItemAtIndex, AddItems, InsertRangeItems, RemoveRangeItems, RemoveItems and RemoveItem all do it. UpdateItems runs ApplyFilter over every item, then ApplySort, which sorts the whole list and renames every game object after its index, and then OnUpdateItems. A subclass that scrolls or lays out its content probably does real work in that hook. AddFilter goes through UpdateFilter, which refilters every item and calls OnUpdateFilter. SetSort applies the sort straight away.

Each of these is correct on its own. The trouble is the caller that does several of them in a row. Take a hand of cards added one at a time with AddItems while a sort is active. Three adds give three filter passes, three sorts, three renaming passes and three OnUpdateItems calls. The first two of each are thrown away. The hook comments even say "Called after adding multiple items" and "Called after doing multiple filter updates", which reads as though batching was intended, but nothing in the class provides it. The only way to batch today is to build an array first and call AddItems once. That does not help a caller that mixes adds with removes, or filter changes with a new sort.

What I want is an explicit batch. BeginUpdate opens it and EndUpdate closes it. A nesting depth lets a helper that batches its own work be called from inside a larger batch, and only the outermost EndUpdate does the work. DeferUpdates wraps the pair in an IDisposable for a using block, so an exception inside the block still closes the batch. The scope object clears its owner reference on the first Dispose, so disposing it twice cannot close somebody else's batch. An unmatched EndUpdate at depth zero is a programming error, so it throws InvalidOperationException rather than letting the depth go negative and silently suppress all future updates.

The obvious shortcut is to put the depth check inside UpdateItems itself. That method is protected virtual, though, so a subclass may override it and do work before calling base. Its extra work would still run on every change. So I leave UpdateItems alone and route the six mutating methods through a private RequestItemsUpdate. That method either marks items as pending or calls UpdateItems exactly as now. Outside a batch the call sequence is identical to today's.

UpdateFilter is protected and not virtual, so the check can live inside it. That covers AddFilter and also any subclass that changes a filter's state and calls UpdateFilter directly. During a batch it only sets a pending flag. SetSort still stores the comparison at once, because the stored comparison is what later sorts use. During a batch it records that a sort is pending, plus whether any call in the batch asked for renaming. Renaming wins: if one call passed isRename true and another passed false, the rename that was asked for should still happen.

The flush is where the ordering matters. I copy the pending flags and reset them before running anything. A hook that opens a new batch, or changes the list, then starts from a clean state instead of having its request erased afterwards. If any item changed, UpdateItems covers everything, since it refilters and re-sorts with renaming. Afterwards I call OnUpdateFilter if a filter change was pending, so a subclass that listens to filter changes is not starved just because items changed in the same batch. If no item changed, I apply the filter if needed, then the sort with the combined rename flag, then OnUpdateFilter. Filtering before sorting keeps the same order UpdateItems already uses.

Here is an example with a sort set and three cards A, B and C added in separate AddItems calls. Today that is three ApplyFilter passes, two sorts and three OnUpdateItems calls. Game objects get renamed 0, then 2, then 3 times, so five name assignments in all. Inside a batch the three adds only set the pending flag. EndUpdate then runs one ApplyFilter over three items, one sort, one rename pass giving "0000", "0001" and "0002", and one OnUpdateItems.

A second example: inside a batch, AddFilter with one filter and then SetSort with isRename false, with no items changed. Today that would be one filter pass plus OnUpdateFilter, then a sort without renaming. In the batch, EndUpdate applies the filter, sorts without renaming because no call asked for it, and calls OnUpdateFilter once. If the same batch also removed an item, EndUpdate would instead call UpdateItems, which renames. That matches what happens today when the next add or remove follows a non-renaming SetSort.

Nested batches work by depth alone. BeginUpdate twice, a change, EndUpdate once: nothing happens yet and IsUpdating is still true. The second EndUpdate flushes. That is what lets a method that wraps its own work in DeferUpdates be called safely from a caller that already holds a batch.

Some things stay as they are on purpose. Clear still destroys and empties the list without calling UpdateItems, and it does not touch the pending flags. So Clear followed by adds inside a batch still ends with one UpdateItems. ClearFilters still only empties the filter list and does not refilter. Reading the list during a batch shows the raw insertion order and stale enabled states until the flush, which is the point of deferring. I say this in the class comment so nobody expects sorted order mid-batch.

Callers are unaffected. One list subclass calls SetSort(CreatedReverseDateSort, true) from Initialize with no batch open, so it still sorts and renames immediately. The scroll list overrides only the hooks and GetParent, and they keep firing exactly as before outside a batch. No public name changes. The new members are additions, and the only new type is a private nested class. Nothing new needs importing, because IDisposable and InvalidOperationException come from System, which is already imported.

I have to mend the comments this makes false. The class comment says each add or remove calls UpdateItems and that filter changes refilter at once. The hook comments talk about multiple items and multiple filter updates without saying when. The SetSort summary needs the deferred case too.

Tests should pin down several things. Outside a batch, each add calls OnUpdateItems once, as today. Three adds inside DeferUpdates give exactly one OnUpdateItems and one final name per item. Nested batches flush only at the outermost end. A rename requested by any SetSort in the batch happens. A filter change plus an item change fire both hooks once each. EndUpdate without BeginUpdate throws, and disposing the scope twice does not throw or flush again. A hook that adds an item during the flush triggers its own ordinary update afterwards rather than being swallowed.

@@ -1,10 +1,14 @@
 /*
  * Holds an ordered list of dynamic controllers, puts their views under a transform the subclass
- * supplies, and reapplies filters and sorting after every change. Each add or remove calls
- * UpdateItems, which enables or disables each item by the active filters, sorts with the active
- * comparison, renames the sorted game objects, then calls the OnUpdateItems hook. Filter changes
- * made through AddFilter or UpdateFilter only refilter and then call OnUpdateFilter. Subclasses
- * set filters and the sort through protected methods.
+ * supplies, and reapplies filters and sorting after every change. Outside a batch, each add or
+ * remove calls UpdateItems, which enables or disables each item by the active filters, sorts with
+ * the active comparison, renames the sorted game objects, then calls the OnUpdateItems hook. Filter
+ * changes made through AddFilter or UpdateFilter only refilter and then call OnUpdateFilter.
+ * Subclasses set filters and the sort through protected methods.
+ *
+ * Between BeginUpdate and EndUpdate (or inside a using block over DeferUpdates) these changes are
+ * only recorded. When the outermost batch ends, filtering, sorting, renaming and the hooks run once
+ * for everything that changed. Until then the list keeps insertion order and stale enabled states.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,16 @@
         /// </summary>
         private List<GuiListFilter<T>> activeFilters = new List<GuiListFilter<T>>();
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. While above zero, changes are recorded and the
+        /// refilter, re-sort and hooks run once when the outermost EndUpdate is reached.
+        /// </summary>
+        private int updateDepth;
+        private bool pendingItemsUpdate;
+        private bool pendingFilterUpdate;
+        private bool pendingSort;
+        private bool pendingSortRename;
+
         protected GuiListController() {
         }
 
@@ -37,13 +51,15 @@
         //--------------------------------------------------------------------/
 
         /// <summary>
-        ///     Called after adding multiple items to items.
+        ///     Called after adding multiple items to items. Inside a batch, called once when the
+        ///     outermost batch ends.
         /// </summary>
         protected virtual void OnUpdateItems() {
         }
 
         /// <summary>
-        ///     Called after doing multiple filter updates.
+        ///     Called after doing multiple filter updates. Inside a batch, called once when the
+        ///     outermost batch ends.
         /// </summary>
         protected virtual void OnUpdateFilter() {
         }
@@ -66,6 +82,61 @@
         }
 
         /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch. Adds, removes, filter updates and sort changes made until the matching
+        /// EndUpdate only mark the list as out of date. Calls may be nested; only the outermost
+        /// EndUpdate applies the pending work.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, filtering, sorting and the hooks run once
+        /// for everything that changed inside it.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0) {
+                FlushPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that ends when the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable DeferUpdates() {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable {
+            private GuiListController<T> owner;
+
+            public UpdateScope(GuiListController<T> owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Disposing twice must not close a second, unrelated batch.
+                if (owner != null) {
+                    GuiListController<T> closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroys each item and empties the list without calling UpdateItems, so neither hook
         /// runs.
         /// </summary>
@@ -87,19 +158,19 @@
         public void AddItemAtIndex(int index, T item) {
             SetItemsParent(Enumerable.Repeat(item, 1));
             Items.Insert(index, item);
-            UpdateItems();
+            RequestItemsUpdate();
         }
 
         public void AddItems(params T[] items) {
             SetItemsParent(items);
             Items.AddRange(items);
-            UpdateItems();
+            RequestItemsUpdate();
         }
 
         public void InsertRangeItems(int index, params T[] items) {
             SetItemsParent(items);
             Items.InsertRange(index, items.ToArray());
-            UpdateItems();
+            RequestItemsUpdate();
         }
 
         /// <summary>
@@ -114,7 +185,7 @@
                     item.Destroy();
                 }
             }
-            UpdateItems();
+            RequestItemsUpdate();
         }
 
         /// <summary>
@@ -135,7 +206,7 @@
                     item.Destroy();
                 }
             }
-            UpdateItems();
+            RequestItemsUpdate();
         }
 
         public void RemoveItem(T item, bool destroyItem = true) {
@@ -144,7 +215,50 @@
             if (destroyItem) {
                 item.Destroy();
             }
+            RequestItemsUpdate();
+        }
+
+        /// <summary>
+        /// Runs UpdateItems now, or records that it is due when a batch is open.
+        /// </summary>
+        private void RequestItemsUpdate() {
+            if (updateDepth > 0) {
+                pendingItemsUpdate = true;
+                return;
+            }
             UpdateItems();
+        }
+
+        private void FlushPendingUpdates() {
+            // Flags are reset before any hook runs, so a hook that changes the list or opens a new
+            // batch starts from a clean state.
+            bool itemsChanged = pendingItemsUpdate;
+            bool filterChanged = pendingFilterUpdate;
+            bool sortChanged = pendingSort;
+            bool sortRename = pendingSortRename;
+            pendingItemsUpdate = false;
+            pendingFilterUpdate = false;
+            pendingSort = false;
+            pendingSortRename = false;
+
+            if (itemsChanged) {
+                // UpdateItems already refilters and re-sorts with renaming, which covers any
+                // pending filter or sort change.
+                UpdateItems();
+                if (filterChanged) {
+                    OnUpdateFilter();
+                }
+                return;
+            }
+            if (filterChanged) {
+                ApplyFilter();
+            }
+            if (sortChanged) {
+                ApplySort(sortRename);
+            }
+            if (filterChanged) {
+                OnUpdateFilter();
+            }
         }
 
         protected virtual void UpdateItems() {
@@ -176,6 +290,10 @@
         }
 
         protected void UpdateFilter() {
+            if (updateDepth > 0) {
+                pendingFilterUpdate = true;
+                return;
+            }
             ApplyFilter();
             OnUpdateFilter();
         }
@@ -193,10 +311,17 @@
 
         /// <summary>
         /// The comparison is stored and used again on every later UpdateItems. Pass isRename false
-        /// to sort without renaming the game objects.
+        /// to sort without renaming the game objects. Inside a batch, the comparison is stored at
+        /// once and the sort is applied when the outermost batch ends.
         /// </summary>
         protected void SetSort(Comparison<T> activeSort, bool isRename = true) {
             this.activeSort = activeSort;
+            if (updateDepth > 0) {
+                // A rename asked for by any SetSort in the batch is kept.
+                pendingSort = true;
+                pendingSortRename = pendingSortRename || isRename;
+                return;
+            }
             ApplySort(isRename);
         }
 
